On a web tab, anything typed into the address box but not yet sent is lost whenever the navigation bar refreshes, because the box is overwritten with the tab's URL. Typing a new address while a page loads is therefore unreliable.

Unsent typing should survive a refresh for the same tab while the box has focus or the tab's URL has not changed, including after a visit to a non-web tab. Navigating from the bar or showing another web tab should give it up. Pressing Escape in the box should restore the tab's URL without reloading the page.

The loss comes from one line in `RefreshDisplay`. When the active tab is a `WebDocumentTab`, the method enables the controls and then unconditionally assigns `m_oWebTab.ActiveUrl` to `toolStripComboBoxAddress.Text`. The comment on the method admits that this discards any unsent typing. The web panel calls `RefreshDisplay` on this bar itself, so a refresh is not limited to moments when the user changes tabs. It can probably arrive several times during a single page load.

A concrete case shows the effect. Suppose the active tab's URL is A and the user has typed `news` into the box without pressing Enter. Under the present lines, the next `RefreshDisplay` sets the text to A and `news` is gone. Under the new lines, the bar knows that this tab has unsent typing, so it skips the assignment and the box still reads `news`. If nothing has been typed, both versions assign A.

The bar first has to tell typing apart from its own writes to the box. `TextChanged` does not help, because it also fires when code assigns `Text`. The combo box's `TextUpdate` event is meant for edits made by the user, so I subscribe to that in the constructor. As a second safeguard, the handler treats text equal to the tab's current URL as no draft at all. That comparison also covers a user who types something and then restores the URL by hand.

For state I keep the tab that owns the draft and the URL that tab had when typing began. I don't need to store the typed text, because it already lives in the combo box and is only overwritten when the draft is given up. A dictionary of drafts per tab would let several tabs keep their own typing, but it would also have to learn when tabs close. One draft covers the problem, which is losing what is being typed right now.

A draft should not live forever either. If someone types half an address, clicks into the page and follows a link, the box ought to show where the tab has gone. So the draft is kept only while the box has focus or while `ActiveUrl` still equals the URL recorded at the start. With a start URL of A and a new URL of B, `news` stays if the box is focused. If the focus has moved away, the next refresh shows B and forgets the draft.

Focus alone would be too strict as a rule. A user who clicks into the page to copy part of an address has not abandoned what is in the box, and the URL is still A at that point. The URL alone would also be too strict, because a redirect during loading changes it under a user who is still typing. Joining the two conditions with "or" handles both situations.

Tab changes follow from the same check. `KeepAddressDraft` compares the draft's tab with `m_oWebTab`, so showing a different web tab drops the draft and displays that tab's URL, as happens today. When a non-web tab is active, the other branch of `RefreshDisplay` never writes to the box. The typed text is then still there when the user returns to the same web tab, and the normal rule decides whether it stays. The cost is that the bar may hold a reference to a closed tab until the next refresh on a web tab, which I accept.

Navigation started from the bar must give up the draft explicitly. Tool strip buttons don't normally take focus from the combo box, so after a click on Back the box could still count as focused and would go on showing `news` over the page the user went back to. For that reason Back, Forward, Home, a launched favorite, a menu link, a picked address, Enter and the reload action all call `DropAddressDraft`. Stopping a load is not navigation, so that path leaves the draft alone.

The order matters in those handlers. I drop the draft before calling `NavigateTo`, `DoBack` or `DoForward`, because the tab may refresh the bar during that call, and that refresh should already be free to show the URL. Dropping only clears the two fields and never touches the text. Enter and reload therefore still pass the same string to `NavigateTo` as they do now.

Once typing can outlast a refresh, the user needs a way to get the real URL back, and Escape is the usual key for that. The obvious place would be `toolStripComboBoxAddress_KeyDown`, next to the Enter handling. However, Escape is a dialog key, and a `ToolStrip` can consume it before any `KeyDown` event is raised. Overriding `ProcessCmdKey` on the bar sees the key earlier, so it is the more reliable choice.

The override is deliberately narrow. It acts only on a plain Escape, with the address box focused, its list closed and a draft belonging to the current tab. In every other case it hands the key to the base class. Escape with the list open therefore still reaches the combo box to close the list, and Escape without a draft keeps whatever meaning it has elsewhere in the program.

Reverting has one trap. Assigning `Text` on a combo box can select an item with the same text, and that raises `SelectedIndexChanged`. The handler for that event navigates at once, so pressing Escape could reload the page whenever A is among the remembered addresses. A flag that is set only during the revert makes the handler return early, and a `finally` block clears it. I leave the ordinary assignment in `RefreshDisplay` outside this guard, because its selection behaviour is not part of this request.

No public or internal signature changes, so callers of `RefreshDisplay` and `webFavoritesManager_OnWebFavoriteLaunched` compile as before. What they will notice is that a refresh no longer guarantees that the address box shows the tab's URL. Code that reads the box text right after a refresh may now get the draft instead. The comment on `RefreshDisplay` has to state the new rule, since its last sentence would otherwise be false.

Tests should pin down the rule with `news` typed over A. A refresh with A unchanged keeps `news`, with or without focus. A refresh with B keeps it only with focus, and a refresh for another web tab shows that tab's URL. A visit to a non-web tab and back, with the URL still A, keeps `news`. Escape with A in the remembered list must restore A and cause no call to `NavigateTo`, and a refresh after clicking Back must show the tab's URL even though the box is still focused.

@@ -34,6 +34,9 @@
 
             m_oToolStrip.Renderer = ColorUtil.BB_RENDERER_TOOLBAR;
             m_oToolStrip.OverflowButton.DropDown.BackColor = ColorUtil.BB_COLOR_TABLE.Control;
+
+			// TextUpdate reports edits made by the user, not text assigned by this class.
+			toolStripComboBoxAddress.TextUpdate += new EventHandler(toolStripComboBoxAddress_TextUpdate);
 
 			m_iLastComboBoxPosition = 0;
 			bIsStopState = false;
@@ -134,8 +137,8 @@
 		/// <summary>
 		/// This is the only place m_oWebTab is set. The 'as' cast makes it null for any non-web
 		/// tab, and then every navigation control is disabled; the profile and switch buttons are
-		/// left unchanged. On a web tab, the address box is overwritten with the tab's URL,
-		/// discarding any unsent typing.
+		/// left unchanged. On a web tab, the address box is overwritten with the tab's URL, unless
+		/// KeepAddressDraft decides that it holds unsent typing which is still wanted.
 		/// </summary>
 		internal override void RefreshDisplay()
 		{
@@ -158,7 +161,10 @@
 				toolStripButtonRefresh.Enabled = true;
 				toolStripButtonFind.Enabled = true;
 
-				toolStripComboBoxAddress.Text = m_oWebTab.ActiveUrl;
+				if (!KeepAddressDraft())
+				{
+					toolStripComboBoxAddress.Text = m_oWebTab.ActiveUrl;
+				}
 			}
 			else
 			{
@@ -174,6 +180,8 @@
 
 		public void webFavoritesManager_OnWebFavoriteLaunched(string pFavorite)
 		{
+			DropAddressDraft();
+
 			// Uses the tab cached by the last RefreshDisplay.
 			m_oWebTab.NavigateTo(pFavorite);
 		}
@@ -362,6 +370,8 @@
 		{
 			try
 			{
+				DropAddressDraft();
+
 				ToolStripMenuItem oSelected = sender as ToolStripMenuItem;
 
 				if (oSelected.Image == null)
@@ -420,11 +430,13 @@
 
 		private void toolStripButtonBack_Click(object sender, EventArgs e)
 		{
+			DropAddressDraft();
 			m_oWebTab.DoBack();
 		}
 
 		private void toolStripButtonForward_Click(object sender, EventArgs e)
 		{
+			DropAddressDraft();
 			m_oWebTab.DoForward();
 		}
 
@@ -439,6 +451,8 @@
 			{
 				if (toolStripSplitButtonHome.DropDownButtonPressed == false)
 				{
+					DropAddressDraft();
+
 					if (TabControlsCustomHomePage())
 					{
 						m_oWebTab.NavigateTo(m_oWebTab.CustomHomePage);
@@ -455,9 +469,115 @@
 			}
 		}
 
+		#region Address Draft
+
+		/// <summary>
+		/// The web tab for which the address box holds unsent typing, or null when there is none.
+		/// The typed text itself stays in the address box.
+		/// </summary>
+		private WebDocumentTab m_oDraftTab;
+
+		/// <summary>
+		/// The URL m_oDraftTab had when the typing began.
+		/// </summary>
+		private string m_sDraftStartUrl;
+
+		/// <summary>
+		/// True only while RevertAddressDraft writes the tab's URL back into the address box.
+		/// </summary>
+		private bool m_bIsReverting;
+
+		/// <summary>
+		/// Starts a draft on the first edit that makes the text differ from the tab's URL. Typing
+		/// the URL back by hand ends the draft again.
+		/// </summary>
+		private void toolStripComboBoxAddress_TextUpdate(object sender, EventArgs e)
+		{
+			if (m_oWebTab == null || toolStripComboBoxAddress.Text == m_oWebTab.ActiveUrl)
+			{
+				DropAddressDraft();
+			}
+			else if (m_oDraftTab != m_oWebTab)
+			{
+				m_oDraftTab = m_oWebTab;
+				m_sDraftStartUrl = m_oWebTab.ActiveUrl;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the address box holds a draft for the active web tab and the user is
+		/// either still in the box or the tab has not moved to another URL since the typing began.
+		/// A draft that fails this check is dropped. Must only be called while m_oWebTab is set.
+		/// </summary>
+		private bool KeepAddressDraft()
+		{
+			if (m_oDraftTab == m_oWebTab &&
+				(toolStripComboBoxAddress.Focused || m_oWebTab.ActiveUrl == m_sDraftStartUrl))
+			{
+				return true;
+			}
+
+			DropAddressDraft();
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the draft, so the next RefreshDisplay shows the tab's URL. The text in the
+		/// address box is not touched here.
+		/// </summary>
+		private void DropAddressDraft()
+		{
+			m_oDraftTab = null;
+			m_sDraftStartUrl = null;
+		}
+
+		/// <summary>
+		/// Replaces the draft with the tab's URL. Assigning the text can select a remembered
+		/// address, so m_bIsReverting keeps that selection from navigating.
+		/// </summary>
+		private void RevertAddressDraft()
+		{
+			DropAddressDraft();
+			m_bIsReverting = true;
+
+			try
+			{
+				toolStripComboBoxAddress.Text = m_oWebTab.ActiveUrl;
+				toolStripComboBoxAddress.SelectAll();
+			}
+			finally
+			{
+				m_bIsReverting = false;
+			}
+		}
+
+		/// <summary>
+		/// Escape in the address box reverts a draft. It is handled here because the tool strip can
+		/// consume Escape before KeyDown is raised. With the list open, Escape is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && m_oDraftTab != null && m_oDraftTab == m_oWebTab &&
+				toolStripComboBoxAddress.Focused && !toolStripComboBoxAddress.DroppedDown)
+			{
+				RevertAddressDraft();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion Address Draft
+
 		private void toolStripComboBoxAddress_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (m_bIsReverting)
+			{
+				return;
+			}
+
 			// Picking a remembered address navigates to it at once.
+			DropAddressDraft();
 			m_oWebTab.NavigateTo(toolStripComboBoxAddress.Text);
 		}
 
@@ -478,6 +598,9 @@
 				}
 
 				e.SuppressKeyPress = true;
+
+				// The typing is being sent, so a refresh may show the tab's URL again.
+				DropAddressDraft();
 
 				m_oWebTab.NavigateTo(toolStripComboBoxAddress.Text);
 
@@ -497,6 +620,7 @@
 			}
 			else
 			{
+			DropAddressDraft();
 			m_oWebTab.NavigateTo(toolStripComboBoxAddress.Text);
 			AddAddressToComboBox();
 			}
